The recommended products collection has its coupled-product significance, the value 3, written directly into both the data query condition and the view filter condition. A derived collection for another kind of coupled product therefore has to replace that whole piece of filtering and repeat both halves by hand. If the halves ever disagree, the view no longer matches the loaded data. We want a derived collection to state its significance in one place and have the query and the view both follow it. The existing recommended products collection must keep filtering exactly as it does today.

AddBasicConditions does one job in two copies. It asks _DynamicSql.FilterRoot for a filter value on the CoupledProductSignificance constraint, sets ISEQUAL and assigns (short)3, then does the same three steps on ViewFilter.FilterRoot. The comment above it says why both are there: if the two do not match, the view shows other coupled kinds. That rule is stated in prose, but nothing in the code enforces it. The number and the constraint name each stand there twice, and whoever changes one has to remember the other.

This becomes a real limitation as soon as somebody derives from the class to show a different kind of coupled product. The method is a protected override, so a derived class can replace it, but it then has to restate the constraint name, the operator and the value for both filters. Calling the base method and adding a further condition is no way out either. That leaves the equality with 3 in place next to an equality with something else, and if the conditions are combined with AND, as they probably are, no product satisfies both.

What varies between such collections is a single short, so that is what I want to expose. A protected virtual property, CoupledSignificance, returns the significance, and its default comes from a private constant holding 3. AddBasicConditions keeps responsibility for applying it to both filters. A derived class then overrides one getter and cannot forget the view half, because it never touches either half.

The obvious alternative is a constructor argument stored in a field. I do not trust it here. AddBasicConditions is an overridden hook, and the base class probably calls it while its own constructor is still running. A field assigned in a constructor body of this class would still be zero at that moment, and the filter would silently ask for significance 0. A virtual getter returning a constant has no such ordering problem. An override that reads a field set in its own constructor would run into the same trap, so the property's remarks say to return a fixed value and why.

Inside AddBasicConditions I read the property once into a local and hand that local to both conditions. An override that computes its answer could in principle return different values on two reads, which would recreate the mismatch the comment warns about. The assignment of operator and value moves into a small private static helper that takes the filter value and the significance, so there is one definition of what the restriction means. I leave the two AddFilterValue calls visible in the method, because the pairing of query and view is the thing a reader should see there.

Take the plain recommended collection first. Today the query condition gets ISEQUAL with a short 3, and so does the view condition. With the property in place the getter returns 3, the local holds a short 3, and both conditions receive ISEQUAL and that same short. Now take a derived collection that wants significance 4. At present, without replacing the method, it gets 3 in both filters, and if it replaces the method but writes only the query half, the view filter has no significance condition at all. Afterwards, overriding the getter to return 4 puts 4 in both.

I keep the type as short throughout. The present code casts the literal explicitly, which suggests the type of the assigned value matters to whatever consumes it, so widening it to int would be a needless risk. The query condition is still added before the view condition, and the constraint is still looked up separately for each. I do not share one looked-up constraint between the two filters, since I would first have to check that they can safely hold the same object.

Existing users need no adjustment. Product creates its RecommendedProducts collection from the business core, a name and itself, and the constructors keep their signatures. The only addition to the class's surface is the protected property, which only derived classes can reach. The class summary, which just says "Related products.", should describe the restriction and point to the property, and the comment on AddBasicConditions has to stop promising significance 3, since that becomes only the default.

A test should pin down two things. For the plain collection, the query and the view filter each carry one equality condition on CoupledProductSignificance whose value is a short 3. For a small derived class whose getter returns 4, both carry 4 and neither still contains 3. A third case worth having is a getter that returns a different number on each read, where the two conditions must still agree with each other.

@@ -4,10 +4,22 @@
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
-    /// Related products.
+    /// Recommended products: coupled products restricted to a single significance.
+    /// A derived collection for another kind of coupled product overrides
+    /// <see cref="CoupledSignificance"/>; the data query and the view filter both follow it.
     /// </summary>
     public class RecommendedProductCollection : CoupledProductCollection
     {
+        /// <summary>
+        /// Name of the constraint that holds the significance of a coupled product
+        /// </summary>
+        private const string SignificanceConstraint = "CoupledProductSignificance";
+
+        /// <summary>
+        /// Significance of recommended products
+        /// </summary>
+        private const short RecommendedSignificance = 3;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -48,6 +60,18 @@
         }
 
         /// <summary>
+        /// Significance a coupled product must have to belong to this collection.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a fixed value: the conditions may be added while the base
+        /// constructor is still running, before the body of a derived constructor has set any field.
+        /// </remarks>
+        protected virtual short CoupledSignificance
+        {
+            get { return RecommendedSignificance; }
+        }
+
+        /// <summary>
         /// Returns the appropriate Module
         /// </summary>
         internal override BaseModule Get_Module()
@@ -58,19 +82,27 @@
         }
 
         /// <summary>
-        /// Restricts both the data query and the view filter to coupled products of significance 3;
-        /// both must match or the view would show other coupled kinds.
+        /// Restricts both the data query and the view filter to coupled products of the significance
+        /// given by <see cref="CoupledSignificance"/>; both must match or the view would show other
+        /// coupled kinds.
         /// </summary>
         protected override void AddBasicConditions()
         {
 
-            WhereFilterValue filterValue = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
+            // Read once, so that the query and the view are always given the same value.
+            short significance = CoupledSignificance;
+
+            RequireSignificance(_DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(SignificanceConstraint)), significance);
+            RequireSignificance(ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(SignificanceConstraint)), significance);
+        }
+
+        /// <summary>
+        /// Makes a filter value accept only the given significance
+        /// </summary>
+        private static void RequireSignificance(WhereFilterValue filterValue, short significance)
+        {
             filterValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;
-            filterValue.Value = (short)3;
-
-            filterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-            filterValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;
-            filterValue.Value = (short)3;
+            filterValue.Value = significance;
         }
     }
 }
